The push registration call is harder to follow than its job deserves. Its completion handler decodes the response body in two separate places, releases the worker in two places, and mixes transport errors, reply checking and the rule for which server errors count as failures in one long method. The constructor likewise spells out the same assignment twice to choose a device type. Please simplify this so each step and rule is stated once and can be read on its own. Callers must notice nothing: same request, same delegate calls, same arguments, same order.

The completion handler does three jobs in one body. It deals with a transport error, it decodes and validates a normal reply, and it decides which delegate hears about the result. None of these is complicated, but they are interleaved, so a reader who only wants to know when the failure delegate fires has to read past stream construction and casts to find out. That is the awkwardness I want to remove, without changing any outcome.

The clearest duplication is the decoding. The error path wraps the response bytes in a memory stream, calls Deserialize on the shared serializer with a null instance and typeof(Error), and casts. The reply path does exactly the same with RegPushResponse. Only the type differs, and it has to be written consistently in both the cast and the typeof argument. One generic method, DecodeBody, takes the type once and uses it for both, so the two can no longer disagree.

The second repetition is the release of the worker. The transport error path ends with worker.Release() and a return, and the normal path ends with its own worker.Release(). Both mean that the call is finished. If I turn the early exit into an if and else, there is a single release at the end of NetworkDone that serves both. The early return that sits just before the error decoding is a different exit, one that does not release, and it stays as it is.

For that to read well, the normal path should not simply be indented one level deeper inside an else. I move it into HandleReply, which decodes, validates and reports. NetworkDone then shows the overall shape: report a transport error or handle the reply, then release. HandleReply deliberately takes no worker parameter, because releasing is the business of NetworkDone and not of the code that interprets a reply.

I considered a try and finally around the body to guarantee the release. It looks tidy, but it is not a refactor. Today, if decoding, validation or a delegate throws, worker.Release() is never reached. A finally would release in that case as well, which is a different result for whoever drives the worker. The plain sequence keeps the present behaviour: an exception leaves NetworkDone before the release, exactly as it does now.

The transport error decoding becomes DecodeTransportError, which returns a decoded Error when the error string contains 400 and null otherwise. Take an error string of "400 Bad Request": the present lines start with a null err, enter the branch and decode the body into it, and the new expression returns that same decoded object. Take "Could not connect": the present lines skip the branch and pass null to the failure delegate, and the new expression also yields null. The decode still happens before the delegate is checked, so a missing failure delegate does not alter whether the body is read.

The reply condition mixes two questions: whether there is a failure delegate, and whether the error in the reply is one worth reporting. The second is a rule about the server's answers and deserves a name, so it goes into IsFailure, which takes the Error. The delegate check stays at the call site, because it drives the fallback where an erroring reply reaches the success delegate when nobody supplied a failure one. Folding both into one predicate would hide that fallback.

Here is a concrete reply with an error whose message is CREATE_PROFILE and both delegates set. Under the present condition the error is not null, it differs from NONE, but the comparison with CREATE_PROFILE is false, so control falls to the success delegate. Under IsFailure the same three comparisons run in the same order and return false, so success is called again. A null error stops at the first comparison in both versions, so message is never read from a null reference. Any other message gives true and goes to the failure delegate when one exists.

In the constructor, the two branches differ only in the value they assign to deviceType. I put the choice in DeviceTypeFor, a small static function with a conditional expression, and leave one assignment behind. The platform "iOS" gives IOS before and after. The strings "IOS" and "ios", and also null, give ANDROID before and after, since the comparison is the same exact string equality. I do not make it more lenient, because that would change what is sent for some callers.

I keep the AppProtos qualifier on DeviceType. UnityEngine also has a type of that name, so a bare reference could be ambiguous when both namespaces are imported. The comments move with the rules they describe: the one on exact matching sits above DeviceTypeFor, the one about 400 above DecodeTransportError, and the remark on NONE and CREATE_PROFILE above IsFailure. What remains beside the reply condition is only the note about the missing failure delegate.

The public surface does not move. StarRegPushProcess constructs the request with a Success and a Failure delegate, and its success handler receives the RestRegPush object itself. The constructor signature, both delegate types and the argument handed to each stay the same, and all the new methods are private. No import is needed either, since the generic method relies only on the memory stream and serializer already in use here.

A test should pin the outcomes and not the structure. I would cover the platform strings "iOS", "IOS" and null; a transport error with and without 400 in its text; and replies whose error is null, NONE, CREATE_PROFILE and something else, each with and without a failure delegate. In every completed case it should see at most one delegate call followed by exactly one release. A case where a delegate throws is worth having too, asserting that the release is not reached, since that is the behaviour a careless later tidy-up would most easily change.

@@ -30,19 +30,17 @@
 	{
 		_payloadSent = new RegPushRequest();
 		_payloadSent.deviceToken = pushToken;
-		// The match is exact and case-sensitive: only iOS selects IOS, while IOS, null or any
-		// other string selects ANDROID.
-		if (platform == "iOS")
-		{
-			_payloadSent.deviceType = AppProtos.DeviceType.IOS;
-		}
-		else
-		{
-			_payloadSent.deviceType = AppProtos.DeviceType.ANDROID;
-		}
+		_payloadSent.deviceType = DeviceTypeFor(platform);
 
 		_success = successDelegate;
 		_failure = failureDelegate;
+	}
+
+	// The match is exact and case-sensitive: only iOS selects IOS, while IOS, null or any
+	// other string selects ANDROID.
+	private static AppProtos.DeviceType DeviceTypeFor(string platform)
+	{
+		return platform == "iOS" ? AppProtos.DeviceType.IOS : AppProtos.DeviceType.ANDROID;
 	}
 	
 	override public WWW Send() 
@@ -75,31 +73,29 @@
 				return;
 			}
 
-			Error err = null;
-			// Only an error string containing 400 has its body decoded into an Error; for example,
-			// a connection failure passes null.
-			if (_wwwRequest.error.Contains("400"))
-			{
-				MemoryStream errorBuf = new MemoryStream(_wwwRequest.bytes);
-				err = (Error)NetworkManager.Instance.MySerializer.Deserialize(errorBuf, null, typeof(Error));
-			}
+			Error err = DecodeTransportError();
 
 			if (_failure != null)
 			{
 				_failure(err);
 			}
-			
-			worker.Release();
-			return;
 		}
-		
-		MemoryStream buffer = new MemoryStream(_wwwRequest.bytes);
-		_payloadReply = (RegPushResponse)NetworkManager.Instance.MySerializer.Deserialize(buffer, null, typeof(RegPushResponse));
+		else
+		{
+			HandleReply();
+		}
+
+		worker.Release();
+	}
+
+	// Decodes and validates the reply, then reports it to one of the delegates. Releasing the
+	// worker is left to NetworkDone.
+	private void HandleReply()
+	{
+		_payloadReply = DecodeBody<RegPushResponse>();
 		NetworkManager.Instance.ValidatePayloadSecurity(_payloadReply.payloadSecurity);
-		// Replies with an error of NONE or CREATE_PROFILE count as success; without a failure
-		// delegate, erroring replies also reach the success delegate.
-		if (_failure != null && _payloadReply.error != null && _payloadReply.error.message != AppProtos.Error.ErrorMessage.NONE 
-			&& _payloadReply.error.message != AppProtos.Error.ErrorMessage.CREATE_PROFILE)
+		// Without a failure delegate, erroring replies also reach the success delegate.
+		if (_failure != null && IsFailure(_payloadReply.error))
 		{
 			_failure(_payloadReply.error);
 		}
@@ -107,7 +103,27 @@
 		{
 			_success(this);
 		}
-		
-		worker.Release();
+	}
+
+	// Only an error string containing 400 has its body decoded into an Error; for example,
+	// a connection failure gives null.
+	private Error DecodeTransportError()
+	{
+		return _wwwRequest.error.Contains("400") ? DecodeBody<Error>() : null;
+	}
+
+	// Decodes the response body as the given protobuf message.
+	private T DecodeBody<T>()
+	{
+		MemoryStream body = new MemoryStream(_wwwRequest.bytes);
+		return (T)NetworkManager.Instance.MySerializer.Deserialize(body, null, typeof(T));
+	}
+
+	// Replies with no error, or with an error of NONE or CREATE_PROFILE, count as success.
+	private static bool IsFailure(Error error)
+	{
+		return error != null
+			&& error.message != AppProtos.Error.ErrorMessage.NONE
+			&& error.message != AppProtos.Error.ErrorMessage.CREATE_PROFILE;
 	}
 }
